Random helmets for AI characters are drawn from the fixed helmet list, whether or not a prefab is registered for that helmet. When a scene registers only some of the helmets, many characters end up with no helmet at all, because instancing an unregistered type gives nothing back. The helmet copy that gets worn also keeps the prefab's physics: its rigidbodies and colliders stay live and can fall or push against the wearer. Asking for a "helmet" of a type that is not a helmet, such as ammo, still produces a copy of that pickup.

Random draws should only return helmets that can actually be instanced. Worn helmets should be inert. Non-helmet types should give no helmet. An empty helmet list should fall back instead of failing.

The manager keeps a static list of seven helmet types. `getRandomHelmetType` picks an index with `UnityEngine.Random.RandomRange(0, helmetTypes.Length)` and returns that entry. The only guard is a null check that falls back to `Helmet_AmericanFootball`. Nothing ties the list to the `pickups` array that the instance methods search. AI characters get their helmet this way and pass the result to `setHelmet`, and the animator later turns a helmet type into an object through `instanceHelmetForId`. So whether a character wears anything depends on whether the scene's `pickups` happens to contain a prefab for the drawn type.

Take a manager whose `pickups` hold only `Helmet_M88` and `Helmet_Spartan`. Today the draw is `RandomRange(0, 7)`. An id of 0 gives `Helmet_AmericanFootball`. `findPickupForItemType` finds nothing, `instanceHelmetForId` returns null, and the character goes bare. Five of the seven outcomes end that way. Under the new draw, the candidates are the listed helmets that have a prefab, in list order: `[Helmet_M88, Helmet_Spartan]`. The draw becomes `RandomRange(0, 2)`, so every result can be instanced.

The draw can only filter by registration when a manager exists, because the method is static and `pickups` belongs to the instance. I read `Singleton` inside the static method. If there is no manager, I keep the current behaviour and draw from the whole list. That path still makes sense, because the draw may happen before any manager is built. I also keep the whole-list draw when the manager exists but none of the listed helmets has a prefab. Returning `None` there would be a new value that callers of `setHelmet` probably do not expect. A listed helmet type that cannot be instanced matches what happens today.

There is a second weakness in the same method. With an empty list, `RandomRange(0, 0)` returns 0 and `helmetTypes[0]` throws. I extend the existing fallback to cover an empty list as well, so the documented "falls back to the first listed helmet" covers both cases. The summary comment is rewritten to say all of this, because the old text describes a draw over the whole array that no longer always happens.

To support the filter I add a public instance query that returns the registered helmet types, and a small check for whether a type has a prefab. I considered a lookup table keyed by item type, built in `Awake`. `pickups` is a public array that tests fill in right after construction, and maybe designers change it at run time too, so a table would have to be kept in step with it. The linear scan in `findPickupForItemType` is cheap for a handful of prefabs, and reusing it keeps "first match wins" as the single rule.

Reusing that scan has a consequence I must handle. Today `getRandomHelmetType` never touches `pickups`, so a hole in the array cannot break it. Once the draw consults the registry, a null element in `pickups` would throw from `pickups[i].itemType` inside every AI helmet draw. An inspector array with an empty slot is a plausible state. I therefore make the scan step over null entries. The only observable difference is in a case that currently throws, and the scan's comment says so. A wholly null `pickups` array is handled in the new check instead of in the scan. The scan keeps its current behaviour for direct callers.

I also add a static `isHelmetType` that tests membership in `helmetTypes`. With a null list, nothing counts as a helmet. `instanceHelmetForId` exists to build a worn helmet, but today it accepts any item type: asked for `ItemType.Bandage` with a Bandage prefab registered, it hands back a bandage copy to be parented where the helmet goes. With the new check that call returns null, the same answer callers already receive for an unregistered type, so their null handling covers it. `None` was already null unless a prefab is registered under `None`. Now it is null regardless, since `None` is not in the helmet list.

The copy itself is the third problem. The method disables `ItemPickup` so `Start` never runs, and the summary says the copy then stays out of `netItems` and the interaction system. That deals with the pickup logic but not with physics. The same prefabs are dropped in the world through `enableRigidBody`, and they need colliders to land and be picked up. So the helmet copy probably carries colliders, and possibly a rigidbody, that stay fully active while it sits on a character's head.

I add a private step, run right after the copy is made, that takes it out of the simulation. Every `Rigidbody` in the hierarchy is set kinematic, without gravity, and with `detectCollisions` off. Every `Collider` in the hierarchy is disabled. I pass `true` to `GetComponentsInChildren` so inactive children are included as well; otherwise they would wake up later with live physics.

I chose not to destroy the rigidbodies or colliders. Destroying is refused when another component requires the body, and a disabled `ItemPickup` or some prefab script may still hold a reference and expect to find the component. Switching them off gives the same inert result and keeps every reference valid. The copy is still returned even if nothing in it needed changing. The summary of `instanceHelmetForId` is rewritten to describe both the physics step and the new null result for non-helmet types, since a caller can see both.

The cost is that anything relying on a worn helmet's collider, such as a hit test against the helmet itself, stops seeing it. That is what the task asks for. It still has to be checked whether the animator attaches its own collision for the head. The dropped-pickup path through `instantiateItemPickupAndSetupPhysics` and `instantiateItemPickup` is left alone: dropped items keep their physics, and the network spawn path and the AI loot drops get exactly what they got before.

For the new code, the generic list needs `System.Collections.Generic`, so I import it at the top next to `UnityEngine`. The rest uses only `UnityEngine` types already available to the file: `Rigidbody`, `Collider` and the `Random` call already in use. Names stay in the file's lower camel case, braces sit on their own lines, and comments use the existing summary style.

A test should pin down several things. With a manager registering only two helmets, many draws should return only those two. With no manager, draws should still cover the listed helmets. An emptied helmet list should return `Helmet_AmericanFootball` instead of throwing. `instanceHelmetForId` should return null for `Ammo_9mm`. For a registered helmet it should return a copy whose colliders are all disabled and whose rigidbodies are kinematic. A `pickups` array containing a null slot should no longer make the random draw throw.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ItemManager : MonoBehaviour
@@ -18,17 +19,47 @@
     };
 
     /// <summary>
-    /// The int overload of RandomRange excludes the upper bound, so id stays within the array. A
-    /// null list falls back to the first listed helmet.
+    /// True when t is one of the listed helmet types. None and every other item type are not helmets.
+    /// </summary>
+    public static bool isHelmetType(ItemType t)
+    {
+        if (helmetTypes == null)
+        {
+            return false;
+        }
+        for (int i = 0; i < helmetTypes.Length; i++)
+        {
+            if (helmetTypes[i] == t)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Draws only among listed helmets that have a pickup prefab on the live manager, so the result
+    /// can be instanced. Without a manager, or when no listed helmet has a prefab, the draw covers
+    /// the whole list. The int overload of RandomRange excludes the upper bound, so id stays within
+    /// the array. A null or empty list falls back to the first listed helmet.
     /// </summary>
     public static ItemType getRandomHelmetType()
     {
-        if (helmetTypes == null)
+        if (helmetTypes == null || helmetTypes.Length == 0)
         {
             return ItemType.Helmet_AmericanFootball;
         }
-        int id = UnityEngine.Random.RandomRange(0, helmetTypes.Length);
-        return helmetTypes[id];
+        ItemType[] candidates = helmetTypes;
+        if (Singleton != null)
+        {
+            ItemType[] available = Singleton.getAvailableHelmetTypes();
+            if (available.Length > 0)
+            {
+                candidates = available;
+            }
+        }
+        int id = UnityEngine.Random.RandomRange(0, candidates.Length);
+        return candidates[id];
     }
 
     void Awake()
@@ -49,11 +80,18 @@
     }
 
     /// <summary>
-    /// Returns a copy of the pickup prefab with its ItemPickup disabled, so Start never runs and
-    /// the copy never joins netItems or the interaction system.
+    /// Returns a copy of the pickup prefab for a helmet type, to be worn by a character. The copy's
+    /// ItemPickup is disabled, so Start never runs and the copy never joins netItems or the
+    /// interaction system. Its rigidbodies are made kinematic with collision detection off and its
+    /// colliders are disabled, so the worn helmet neither falls nor pushes against its wearer.
+    /// Returns null for a type that is not a listed helmet or has no prefab.
     /// </summary>
     public GameObject instanceHelmetForId(ItemType v)
     {
+        if (!isHelmetType(v))
+        {
+            return null;
+        }
         ItemPickup p = findPickupForItemType(v);
         if (p == null)
         {
@@ -64,23 +102,72 @@
         {
             go.GetComponent<ItemPickup>().enabled = false;
         }
+        makeWearable(go);
         return go; 
     }
 
-
-    /// <summary>
-    /// Linear scan where the first match wins. Returns null when no prefab has this type.
+    /// <summary>
+    /// Takes a helmet copy out of the physics simulation without removing any component, so
+    /// scripts on the prefab that hold their rigidbody or colliders still find them.
+    /// </summary>
+    void makeWearable(GameObject go)
+    {
+        Rigidbody[] bodies = go.GetComponentsInChildren<Rigidbody>(true);
+        for (int i = 0; i < bodies.Length; i++)
+        {
+            bodies[i].isKinematic = true;
+            bodies[i].useGravity = false;
+            bodies[i].detectCollisions = false;
+        }
+        Collider[] colliders = go.GetComponentsInChildren<Collider>(true);
+        for (int i = 0; i < colliders.Length; i++)
+        {
+            colliders[i].enabled = false;
+        }
+    }
+
+
+    /// <summary>
+    /// Linear scan where the first match wins. Empty slots in pickups are skipped. Returns null
+    /// when no prefab has this type.
     /// </summary>
     public ItemPickup findPickupForItemType(ItemType t)
     {
         for (int i=0;i< pickups.Length;i++)
         {
-            if (pickups[i].itemType == t)
+            if (pickups[i] != null && pickups[i].itemType == t)
             {
                 return pickups[i];
             }
         }
         return null;
+    }
+
+
+    public bool hasPickupForItemType(ItemType t)
+    {
+        return pickups != null && findPickupForItemType(t) != null;
+    }
+
+    /// <summary>
+    /// The listed helmet types that have a pickup prefab, in list order. Empty when there is no
+    /// list or no pickups.
+    /// </summary>
+    public ItemType[] getAvailableHelmetTypes()
+    {
+        List<ItemType> available = new List<ItemType>();
+        if (helmetTypes == null || pickups == null)
+        {
+            return available.ToArray();
+        }
+        for (int i = 0; i < helmetTypes.Length; i++)
+        {
+            if (hasPickupForItemType(helmetTypes[i]))
+            {
+                available.Add(helmetTypes[i]);
+            }
+        }
+        return available.ToArray();
     }
 
 
